The VIP gift list mixes up levels and rows. Rows start at level 1, but the automatic scroll counts from level 0, so it can stop at a level that has no row or push the first unclaimed level out of view. Building the list can also fail when the package count is 8. The list should always build levels 1 to 8 and open with the first unclaimed one in view.

UpdateVipLvlPkg relies on two different ideas of what a level is. The row loop runs i from 1 to 8 and, as its comment says, stores each row at its level index. The array holding those rows is sized from GetVipLvlPkgCount, and the scroll loop walks from 0 up to that same count. Nothing ties the count to the eight rows that are really drawn, and the scroll treats a level number as if it were a row position, although level 1 sits in row 0.

The array is the first casualty. With a count of 8, which is the value the scroll comment uses as its example, the valid indexes are 0 to 7, so storing level 8 throws an IndexOutOfRangeException and the method never reaches the scroll. With a count of 9 the build succeeds, but the scroll is still off. If IsVipAward(0) returns false, the loop stops at once with index 0 and the list never moves, whatever the player has claimed. If it returns true and level 2 is the first unclaimed, index is 2 and the list moves two cell heights, although only level 1 stands above level 2, so the wanted row goes past the top. For level 8 the clamp allows 6 rows, one more than eight rows need when three are kept at the end.

I could make the row loop follow GetVipLvlPkgCount instead, but whether that count includes level 0 is unclear from this code, and either guess could change how many rows appear. The eight rows are what the list shows today, so I take levels 1 to 8 as the fixed range and derive the array size, the row loop and the scroll from it. The count is then not needed here; it is probably a plain getter, so not calling it should have no other effect, though that is worth checking.

Under the new lines the array has 9 entries, so level 8 fits and entry 0 stays empty, and indexing by level is kept. The scroll starts at level 1 and subtracts it to get the row. Level 2 gives row 1 and moves one cell height; level 7 gives row 6, clamped to 5, the same five rows the old comment describes; level 8 gives 7, also clamped to 5. When every level is claimed the loop finds nothing and the list stays where ResetPosition leaves it. The activity window calls UpdateVipLvlPkg with no arguments and needs no change.

A test should pin down that all eight rows build when the package count is 8, and that the scroll is 0, 1, 5 and 5 rows when the first unclaimed level is 1, 2, 7 and 8. It should also cover level 0 reporting unclaimed, which must no longer hold the list at the top. Both the array and the scroll comment state the old sizing, so they have to be reworded along with the code.

@@ -35,18 +35,18 @@
             return;
         }
 
-        CItemManager itemManager = CGameWorld.GetItemManager();
+        // Level 0 has no row, so the first row of the list belongs to level 1.
+        const int firstLevel = 1;
+        const int lastLevel = 8;
 
-        int count = itemManager.GetVipLvlPkgCount();
-
-        // The array is sized from GetVipLvlPkgCount only on the first call and is reused on later
-        // calls.
+        // The array is indexed by level, so it has to reach lastLevel; entry 0 stays empty. It is
+        // created on the first call and reused on later calls.
         if (null == m_vipItemsList)
         {
-            m_vipItemsList = new IcVipLibaoItem[count];
+            m_vipItemsList = new IcVipLibaoItem[lastLevel + 1];
         }
-        // Rows are made for levels 1 through 8, each stored at its level index.
-        for (int i = 1; i < 9; ++i)
+        // One row is made per level, each stored at its level index.
+        for (int i = firstLevel; i <= lastLevel; ++i)
         {
             GameObject pItem = NGUITools.AddChild(m_vipItems, m_vipItemTemplate);
             IcVipLibaoItem vipPkg = pItem.GetComponent<IcVipLibaoItem>();
@@ -71,18 +71,17 @@
         {
             panel.ResetPosition();
 
-            int myvipCount = 0;
+            int rowCount = lastLevel - firstLevel + 1;
 
-            myvipCount = CGameWorld.GetItemManager().GetVipLvlPkgCount();
-            // Finds the first index whose VIP award is not yet claimed and scrolls down by that
-            // many cell heights, clamped to count - 3. E.g. with count 8 and the first unclaimed
-            // at 7, the list scrolls 5 rows.
-            for (int i = 0; i < myvipCount; ++i)
+            // Finds the first level whose VIP award is not yet claimed and scrolls down by the
+            // number of rows above it, clamped to rowCount - 3. E.g. the list scrolls 1 row when
+            // the first unclaimed level is 2, and 5 rows when it is 7.
+            for (int level = firstLevel; level <= lastLevel; ++level)
             {
-                if (!CGameWorld.MainRole().IsVipAward(i))
+                if (!CGameWorld.MainRole().IsVipAward(level))
                 {
-                    int index = Mathf.Clamp(i, 0, myvipCount - 3);
-                    panel.MoveRelative(new Vector3(0, index * grid.cellHeight, 0));
+                    int row = Mathf.Clamp(level - firstLevel, 0, rowCount - 3);
+                    panel.MoveRelative(new Vector3(0, row * grid.cellHeight, 0));
                     break;
                 }
             }
